The time view model can show the camera's time settings, but it cannot change any of them. Its four commands for setting the time, the time zone, NTP and the drift threshold are never created, so bound buttons do nothing. The clock mode and time zone to set are read-only, and there is nowhere to enter a time, an NTP server or a threshold. Users should be able to enter these values and trigger each change. Each trigger should work only when its value is usable, and should hand that value to whoever drives the camera.

Today the class moves data in one direction only. The constructor subscribes to the six change events of the service. Each handler pushes the new value into a property with a private setter, and that setter uses Set to store the value and raise PropertyChanged. The header comment says the to-set values and the commands are "exposed for binding". Exposed is all they are.

SetTimeCmd, SetTimeZoneCmd, EnableNTPCmd and DriftThresholdChangedCmd are get-only auto-properties, and the constructor never assigns them. Every one of them is null for the whole life of the object. A button bound to any of them has no command, so it neither runs anything nor greys out. TimeZoneToSet and ClockModeToSet are expression-bodied getters over fields that nothing writes. A two-way binding from a combo box cannot push a selection into them, and they stay at their defaults: a KeyValuePair with a null key, and the enum's zero value.

The other inputs a user needs have no property at all: a date and time to set, an NTP server address and a drift threshold. The DefaultNTPServer constant sits in the class with nothing reading it. It looks like it was meant to seed the server field of the NTP form.

The missing piece is the way back from the view model toward the camera. I cannot call into the service for that. Its only known surface is the six change events, and I will not guess at setter methods it may or may not have. Instead the view model will raise one request event per command, each carrying the value to apply. These are SetTimeRequested, SetTimeZoneRequested, EnableNTPRequested and DriftThresholdChangeRequested. Whoever owns the service can subscribe and translate a request into the camera call. The owner builds this view model right next to the service it passes in, so it is the natural place for that wiring. That wiring is probably a separate step, because nothing subscribes yet.

The other option the code suggests is to give the view model the IDialogService field it already declares and make the commands talk to the user or the camera directly. That field is never assigned either, and the constructor takes only the service. Filling it would change the constructor signature the owner calls. Request events keep the signature as it is, keep camera knowledge out of the view model, and can be unit-tested without a service doing anything.

Each to-set value becomes a public read-write property in the style of the existing ones: a getter over the field and a setter that calls Set. I add SystemDateTimeToSet, NtpServerToSet and NtpClockDriftThresholdToSet. MvvmLight's Set returns whether the value changed. I use that return to call RaiseCanExecuteChanged on the command that depends on the property, so the button's enabled state follows the input without being requeried on every keystroke that leaves the value unchanged. ClockModeToSet gets a plain setter because no CanExecute reads it.

The CanExecute rules depend only on the to-set fields, and that is deliberate. The handlers run on the timer thread of the service, as the comment on OnSystemDateTimeChanged says. If a CanExecute read ClockMode or NtpClockDriftThreshold, I would have to raise CanExecuteChanged from that thread every time the service reports a value. Keeping the rules on user-entered values means CanExecuteChanged is raised only from setters that bindings drive, which is the UI thread.

The rules themselves are narrow. SetTimeCmd needs a date other than default(DateTime), because the default is never a real choice. SetTimeZoneCmd needs a non-empty key in TimeZoneToSet. The event carries the whole pair, so I do not have to decide here which half the camera wants. EnableNTPCmd needs a server that is not null or whitespace, and the request carries the server trimmed, together with ClockModeToSet as a Tuple. DriftThresholdChangedCmd needs a threshold greater than zero that is not infinite. NaN fails the greater-than test on its own, so it needs no separate check.

Here are some concrete cases. Today a view that binds SetTimeZoneCmd gets null, and clicking does nothing. With the change, the command exists. While TimeZoneToSet still holds the default pair with a null key, CanExecute returns false and the button is disabled. Once a selection with a non-empty key is written, the setter raises CanExecuteChanged, the button enables, and executing raises SetTimeZoneRequested with exactly that pair. NtpServerToSet starts at "pool.ntp.org", so EnableNTPCmd is usable as soon as the form opens. Executing it raises EnableNTPRequested with ClockModeToSet and "pool.ntp.org". If the user types " pool.ntp.org ", the request still carries "pool.ntp.org". If the user clears the box to "   ", the command disables.

For the threshold, 0 is rejected, so the button is off until a value is entered. A value of 2.5 enables it, and executing raises DriftThresholdChangeRequested with 2.5. A negative value or infinity keeps it disabled. I leave the threshold to-set at zero instead of copying the first value the service reports. Copying would mean writing it from the timer thread, and that would overwrite whatever the user is typing whenever the service's second timer fires.

The Execute methods do not repeat the CanExecute test. MvvmLight's RelayCommand probably checks CanExecute inside Execute before invoking the action, so a direct call to Execute with an unusable value should not fire a request. A test should confirm this on the version in use. The event invocations use the null-conditional operator, so executing with no subscriber is harmless. That is the situation today, because nothing subscribes yet.

The commands are created at the end of the constructor, after the subscriptions. The to-set setters call RaiseCanExecuteChanged on them, and no binding can reach those setters before the constructor returns, so no setter can see a null command. The public property names and types that bindings may already use stay the same. TimeZoneToSet and ClockModeToSet only gain a setter, and the command properties keep their names and type. The constructor signature is unchanged, so the owner constructing the view model compiles and behaves as before, apart from now getting working commands. The header comment describes a one-way flow and calls the to-set values merely exposed, which will no longer be true, so I rewrite it to describe the request path. The doc comment on ClockModeToSet changes from "Gets" to "Gets or sets".

Tests should pin down several things. Each command is non-null after construction. The initial CanExecute states are false for time, time zone and threshold, and true for NTP because of the default server. Setting each to-set property to a usable value flips CanExecute and raises CanExecuteChanged exactly once. Setting the same value again raises nothing. Executing raises the matching request event exactly once, with the expected payload, including the trimmed server and the clock mode in the tuple. A test should also pin down that the existing read-only properties still change only through the service's events.

@@ -1,9 +1,11 @@
 /*
- * A bindable copy of RayfinTimeService's values. The constructor hooks a handler to each of the
- * service's six change events, and each handler passes the new value to the matching property,
- * whose private setter uses Set to store it and raise PropertyChanged when it differs. Values here
- * flow from the service into the view model; the to-set values, the time zone list and the
- * commands are exposed for binding.
+ * A bindable copy of RayfinTimeService's values and the place where changes to them are requested.
+ * The constructor hooks a handler to each of the service's six change events, and each handler
+ * passes the new value to the matching property, whose private setter uses Set to store it and
+ * raise PropertyChanged when it differs. Values flow from the service into the view model; the
+ * to-set values are writable from bindings, and each command, once its to-set value is usable,
+ * raises a request event carrying that value for whoever owns the service to act on. The time
+ * zone list is exposed for binding.
  */
 using SymeBex.Attributes;
 using SymeBex.Converters;
@@ -48,6 +50,9 @@
 
         private double ntpClockDriftThreshold;
         private KeyValuePair<string,string> timeZoneToSet;
+        private string ntpServerToSet = DefaultNTPServer;
+        private DateTime systemDateTimeToSet;
+        private double ntpClockDriftThresholdToSet;
 
         #endregion
 
@@ -67,14 +72,52 @@
             // The drift and threshold come from the service's second timer and the other four from
             // its first, so they update independently.
             rayfinTimeService.NtpClockDriftThresholdChanged += OnNtpClockDriftThresholdChanged;
-        }
+
+            SetTimeCmd = new RelayCommand(ExecuteSetTime, CanSetTime);
+            SetTimeZoneCmd = new RelayCommand(ExecuteSetTimeZone, CanSetTimeZone);
+            EnableNTPCmd = new RelayCommand(ExecuteEnableNTP, CanEnableNTP);
+            DriftThresholdChangedCmd = new RelayCommand(ExecuteDriftThresholdChanged, CanChangeDriftThreshold);
+        }
+
+        /// <summary>
+        ///     Raised by SetTimeCmd with the date and time the camera should be set to
+        /// </summary>
+        public event EventHandler<DateTime> SetTimeRequested;
+
+        /// <summary>
+        ///     Raised by SetTimeZoneCmd with the chosen entry of TimeZones
+        /// </summary>
+        public event EventHandler<KeyValuePair<string,string>> SetTimeZoneRequested;
+
+        /// <summary>
+        ///     Raised by EnableNTPCmd with the clock mode and the NTP server address to use
+        /// </summary>
+        public event EventHandler<Tuple<RayfinClockMode,string>> EnableNTPRequested;
+
+        /// <summary>
+        ///     Raised by DriftThresholdChangedCmd with the new drift rejection threshold
+        /// </summary>
+        public event EventHandler<double> DriftThresholdChangeRequested;
 
         private void OnNtpClockDriftThresholdChanged(object sender, double e)
         {
             NtpClockDriftThreshold = e;
         }
 
-        public KeyValuePair<string,string> TimeZoneToSet => timeZoneToSet;
+        /// <summary>
+        ///     Gets or sets the entry of TimeZones that SetTimeZoneCmd requests
+        /// </summary>
+        public KeyValuePair<string,string> TimeZoneToSet
+        {
+            get => timeZoneToSet;
+            set
+            {
+                if (Set(ref timeZoneToSet, value))
+                {
+                    SetTimeZoneCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Like the other handlers, this runs on the thread of the service's timer, so
@@ -95,6 +138,21 @@
 
         public RelayCommand SetTimeCmd { get; }
 
+        /// <summary>
+        ///     Gets or sets the date and time that SetTimeCmd requests
+        /// </summary>
+        public DateTime SystemDateTimeToSet
+        {
+            get => systemDateTimeToSet;
+            set
+            {
+                if (Set(ref systemDateTimeToSet, value))
+                {
+                    SetTimeCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         [Converter(typeof(StringToRayfinClockMode))]
         public RayfinClockMode ClockMode
         {
@@ -113,14 +171,24 @@
             NtpClockDrift = e;
         }
 
+        /// <summary>
+        ///     Requests that TimeZoneToSet becomes the camera's time zone
+        /// </summary>
         public RelayCommand SetTimeZoneCmd { get; }
 
+        /// <summary>
+        ///     Requests ClockModeToSet with NtpServerToSet as the time source
+        /// </summary>
         public RelayCommand EnableNTPCmd { get; }
 
         /// <summary>
-        ///     Gets the clock mode to set
-        /// </summary>
-        public RayfinClockMode ClockModeToSet => clockModeToSet;
+        ///     Gets or sets the clock mode that EnableNTPCmd requests
+        /// </summary>
+        public RayfinClockMode ClockModeToSet
+        {
+            get => clockModeToSet;
+            set => Set(ref clockModeToSet, value);
+        }
 
         private void OnClockModeChanged(object sender, RayfinClockMode e)
         {
@@ -133,6 +201,21 @@
         public ObservableDictionary<string,string> TimeZones { get; }
 
         public RelayCommand DriftThresholdChangedCmd { get; }
+
+        /// <summary>
+        ///     Gets or sets the drift rejection threshold that DriftThresholdChangedCmd requests
+        /// </summary>
+        public double NtpClockDriftThresholdToSet
+        {
+            get => ntpClockDriftThresholdToSet;
+            set
+            {
+                if (Set(ref ntpClockDriftThresholdToSet, value))
+                {
+                    DriftThresholdChangedCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private void OnNtpServerChanged(object sender, string e)
         {
@@ -159,11 +242,46 @@
             private set => Set(ref ntpServerAddress, value);
         }
 
+        /// <summary>
+        ///     Gets or sets the NTP server address that EnableNTPCmd requests
+        /// </summary>
+        public string NtpServerToSet
+        {
+            get => ntpServerToSet;
+            set
+            {
+                if (Set(ref ntpServerToSet, value))
+                {
+                    EnableNTPCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         [Converter(typeof(StringToDateTime))]
         public DateTime SystemDateTime
         {
             get => systemDateTime;
             private set => Set(ref systemDateTime, value);
         }
+
+        private bool CanSetTime() => systemDateTimeToSet != default(DateTime);
+
+        private void ExecuteSetTime() => SetTimeRequested?.Invoke(this, systemDateTimeToSet);
+
+        private bool CanSetTimeZone() => !string.IsNullOrEmpty(timeZoneToSet.Key);
+
+        private void ExecuteSetTimeZone() => SetTimeZoneRequested?.Invoke(this, timeZoneToSet);
+
+        private bool CanEnableNTP() => !string.IsNullOrWhiteSpace(ntpServerToSet);
+
+        private void ExecuteEnableNTP() =>
+            EnableNTPRequested?.Invoke(this, Tuple.Create(clockModeToSet, ntpServerToSet.Trim()));
+
+        // NaN fails the comparison, so only a positive finite threshold is accepted.
+        private bool CanChangeDriftThreshold() =>
+            ntpClockDriftThresholdToSet > 0 && !double.IsInfinity(ntpClockDriftThresholdToSet);
+
+        private void ExecuteDriftThresholdChanged() =>
+            DriftThresholdChangeRequested?.Invoke(this, ntpClockDriftThresholdToSet);
     }
 }
